When a kd002 row holds a value whose type does not match its property, loading it through either SetValue overload fails with a bare InvalidCastException. Nothing says which of the 36 columns is wrong, which row it was, or what type arrived, so a schema mismatch has to be hunted down column by column. The failure should identify the row by its KID and name every mismatched column with the type found and the type expected. It must remain an InvalidCastException, with the original kept as its inner exception, and apart from the KID no column values should appear in the text.

SetValue takes a row, from a reader or from a DataRow, and fills the typed properties. The comment on the reader overload states the rule: a non-null value is unboxed with a direct cast that needs the exact CLR type, so a UID that comes back as a long throws InvalidCastException rather than being converted. That strictness is reasonable. What is poor is the report, because nothing in either method catches the exception, and the caller gets whatever the runtime says about a failed cast.

The runtime knows nothing about columns. With 36 of them read in one method, and only a few CLR types between them, a message about a bad cast could refer to any of a dozen columns, and a line number helps only where debug symbols are deployed. The row is unknown too, which matters when a whole list is being loaded and a single record is off. The cause is simply that the knowledge of column and row exists at the point of the cast and is lost on the way out.

The most direct cure would be to replace each cast with a helper that takes the column name. I decide against it: it means rewriting every assignment in both overloads, which is a lot of churn in a mapping that is otherwise correct, for information that is needed only on failure. Converting the values instead, so that a long fits into an int, is also wrong here. It would change what loads successfully and hide the schema drift that the strict cast exposes.

Instead I keep the assignments as they are and give each existing body a private name, LoadColumns, one per row type. SetValue becomes a thin method that calls it and catches only InvalidCastException. On that path it throws a new InvalidCastException whose message comes from DescribeCastFailure and whose inner exception is the original. Any code that already catches InvalidCastException keeps working, and the first stack trace survives inside. A successful load pays for nothing but the extra call and the small closure object that captures the row.

DescribeCastFailure has to know the expected type of each column. I could write out a table of names and types, but that is one more list to keep in step with the others. The public properties already carry that information, so I reflect over those declared on KaCardRecord and compare each PropertyType with the value in the row. The one name that differs is VersionCounter, whose column is vc, and the helper maps it explicitly. The comment on GetFields, which tells a maintainer where a new column must be entered, has to mention this convention and point to LoadColumns.

Both row types are served by one helper because it receives a delegate that reads a column by name. I use Converter rather than Func since it lives in the core library and asks for no additional reference. Reading the row again after the failure should be harmless: a DataRow is in memory, and the reader is still on the same row. I have not checked every provider for that, but the loading code probably already reads a column more than once when it tests for NULL.

Take a row with KID "K1" whose UID arrives as a boxed long 7. Today the cast to int throws InvalidCastException with the runtime's general text, and neither K1 nor UID is mentioned. With the new code the same call throws the same exception type, and the message reads: The kd002 row with KID 'K1' could not be loaded. Column UID holds System.Int64 where System.Int32 is expected. If Amt also arrives as a double, a second sentence names Amt with System.Double and System.Decimal, so both problems show up in one attempt.

A few cases need care. A NULL is legitimate for any column, so DBNull is skipped, and a plain null is skipped as well. A result set could have a mistyped column and also lack another one; the helper would then hit the missing name while scanning, and that second exception would replace the cast failure. For this reason a column that cannot be read is passed over during the scan. If no mismatch turns up at all, the message still identifies the row and the inner exception holds the rest.

I keep the values themselves out of the text. The forms work with CardNO and EBankPwd from this record, and an exception message tends to end up in logs and dialogs, so type names are the right amount of detail. KID is the exception, because without the key nobody can find the row. If KID itself has the wrong type, string concatenation still prints it, and its column is listed like any other.

Tests should use a DataTable whose UID column is typed long and pin the exception type, the presence of the KID, UID and both type names in the message, and the non-null inner exception. The same check through the table's data reader covers the other overload. A vc column of the wrong type must be reported as vc, not VersionCounter. One more case should combine a mistyped UID with an absent later column and still expect InvalidCastException. Finally, a well-typed row with NULLs must load without any exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Reflection;
 using MELLANIA.Framework;
 
 namespace MELLANIA.KaBaoWin
@@ -356,9 +357,25 @@
         /// Reads all 36 columns from the reader's current row, so the caller must already have
         /// called Read on the reader, and each column name must exist in the result set. A non-null
         /// value is unboxed with a direct cast, which needs the exact CLR type. For example, a UID
-        /// value returned as a long throws InvalidCastException instead of being converted.
+        /// value returned as a long throws InvalidCastException instead of being converted. The
+        /// message names the row's KID and each mismatched column with both types.
         /// </summary>
         public override void SetValue(IDataReader dr)
+        {
+            try
+            {
+                this.LoadColumns(dr);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(column => dr[column]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property from the reader's current row. SetValue explains a failed cast.
+        /// </summary>
+        private void LoadColumns(IDataReader dr)
 {
     #region 属性赋值代码
 
@@ -449,9 +466,24 @@
         /// Same mapping and the same NULL fallbacks as the IDataReader overload, applied to a row
         /// already held in a DataTable, so any change to one overload has to be copied to the
         /// other. The DataRow string indexer throws ArgumentException when the table lacks one of
-        /// the named columns.
+        /// the named columns. A value of the wrong type is reported as in the reader overload.
         /// </summary>
         public override void SetValue(DataRow dr)
+        {
+            try
+            {
+                this.LoadColumns(dr);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(column => dr[column]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property from the DataRow. SetValue explains a failed cast.
+        /// </summary>
+        private void LoadColumns(DataRow dr)
 {
     #region 属性赋值代码
 
@@ -535,6 +567,36 @@
 }
 
         /// <summary>
+        /// Builds the message for a row that failed a cast in LoadColumns: its KID, then each column
+        /// whose value is not of its property's type. Apart from the KID, no value is included.
+        /// </summary>
+        private static string DescribeCastFailure(Converter<string, object> readColumn)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            str.Append("The " + TableDataField.CurrentTableName + " row with KID '" + readColumn("KID") + "' could not be loaded.");
+            foreach (PropertyInfo property in typeof(KaCardRecord).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Every property has its column's name except VersionCounter, which holds vc.
+                string column = property.Name == "VersionCounter" ? "vc" : property.Name;
+                object value;
+                try
+                {
+                    value = readColumn(column);
+                }
+                catch (Exception)
+                {
+                    // Passed over, so that a missing column does not replace the cast failure.
+                    continue;
+                }
+                if (value != null && value != DBNull.Value && !property.PropertyType.IsInstanceOfType(value))
+                {
+                    str.Append(" Column " + column + " holds " + value.GetType() + " where " + property.PropertyType + " is expected.");
+                }
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Returns a new KID descriptor, the only one TableDataField builds with true as its last
         /// argument.
         /// </summary>
@@ -547,8 +609,9 @@
 
         /// <summary>
         /// Lists all 36 columns in declaration order. GetFieldsValue lists the same columns in the
-        /// same order. A new column needs an entry here, in GetFieldsValue, in both SetValue
-        /// overloads, in ToXML and in TableDataField.
+        /// same order. A new column needs an entry here, in GetFieldsValue, in both LoadColumns
+        /// overloads, in ToXML and in TableDataField. Its property must have the column's name, or
+        /// be mapped in DescribeCastFailure as VersionCounter is.
         /// </summary>
         public override List<DataField> GetFields()
         {
